The time left on a mail row is worked out only when the row is filled or its read time changes. If the player keeps the mail list open, the label goes stale: a mail can keep saying it has minutes to go after it has expired. The label should stay correct for as long as the row is on screen, moving from days to hours to minutes and finally to expired by itself. Wording, rounding and expiry periods must stay as they are, the status sprite must not change because time passes, and a row without a message must stay untouched.

The validity label has exactly one writer, the end of UpdateStatusUI, which reads the clock, asks GetValidTime for a string and assigns it. UpdateStatusUI runs at the end of SetData and again from UpdateReadTime. Both are reactions to data arriving, and neither has anything to do with time passing. So the text is a snapshot of the moment the row was filled, presented as though it were a running value.

That matters most near the end of a mail's life. A row showing days is rarely wrong for long, but the same method also speaks in hours and minutes, and a minute count that never moves is misleading within a minute. Worse, the expired text can only appear if the mail has already lapsed when the row is filled or its read time changes. A mail that runs out while the player looks at it keeps promising time it no longer has.

Take an unread mail without attachments whose tCreateTime is 1700000000. Seven days later is 1700604800. If the row is filled at 1700518399, 86401 seconds remain, and the present code divides by 86400, rounds up and shows 有效期: 2天. Two seconds later 86399 seconds remain, which by the same rules is 有效期: 24小时, but nothing asks again, so the label still says two days. With the row following the clock, it reads 1天 at exactly 86400 seconds and 24小时 one second after that.

A read mail shows the other end. With dwReadTime at 1700000000 the expiry is three days on, at 1700259200. Filled at 1700259100, the row has 100 seconds left and shows 有效期: 2分钟, today and afterwards alike. Today it stays there indefinitely. Under the new behaviour it drops to 1分钟 when 60 seconds remain, and at 1700259201 it turns to 已过期, because the expiry is then strictly less than the current time.

The row itself is the right place to fix this. MailCell is a MonoBehaviour, so Unity calls its Update every frame while it is active, and it already owns both the message and the label. Having MailUI walk its rows on a timer would work too, but it would spread the knowledge of when a label goes out of date across two classes, and the screen would need a new public method on the cell just to poke it.

I prefer Update to a repeating invoke because a repeating invoke follows the game's time scale, and a paused or slowed game would then delay a label that is about real time. Update compares the clock from Common.GetCurrentUnixTimeStamp with the second last handled and does nothing when they match. That clock returns whole seconds, so most frames cost one read and one integer comparison. Testing for inequality instead of greater than means a clock that is set back is followed as well.

Within a second that has moved, the visible text usually has not. Rebuilding the string every second for every row would produce garbage for no visible gain. I therefore keep the unit and count last shown, and write the label only when one of them differs. For a row filled with exactly two days left, a whole day of ticks leads to no assignment at all, since the count stays at 2 until exactly 86400 seconds are left.

That calls for splitting GetValidTime, which currently mixes three questions: when the mail expires, how much is left in which unit, and how that reads. GetExpireTime keeps the first, with its branches as they stand, and its answer is stored when the message or read time changes. GetRemain answers the second from the stored expiry, and GetValidText the third. GetValidTime is private and its one call is in UpdateStatusUI, so replacing it affects no caller.

The rounding moves from Math.Ceiling over a float to integer division that adds the unit minus one first. I want a count that can be compared exactly, and an integer is the natural form for that. For the periods involved, at most 30 days or 2592000 seconds, both give the same answer: 90000 seconds still shows as 2 days, 3601 seconds as 2 hours, and 3599 seconds as 60 minutes. Zero seconds left also still gives zero minutes.

There is also a small tidying effect. The old method receives the current time as a parameter yet reads the clock again for its expiry check, so the two can fall on different seconds. The new path uses a single reading for both the comparison and the subtraction. Since the subtraction happens only after the expiry has been found not to lie before that same reading, the unsigned result cannot wrap around.

A component can be alive before it has a message. The city menu scene adds MailCell with AddComponent, and SetData comes separately, so Update may run on a row with no message and perhaps no label assigned yet. A flag, _bCounting, stays false until UpdateStatusUI has worked out an expiry, and Update returns at once while it is false. Without it, the default expiry of zero would make an empty row try to announce that it has expired.

Rows can be filled again, and a read confirmation can move the expiry on a row that is already counting. Both paths pass through UpdateStatusUI, which stores the new expiry and resets the remembered unit to None, a value GetRemain never returns. The label is then written unconditionally, just as it is today, even when the new message happens to have the same unit and count as the previous one.

The tick must touch only the time label. MailUI sets IsRead on a cell separately from calling UpdateReadTime with the server's answer, so calling all of UpdateStatusUI every second could switch the sprite at a moment when it does not change today. RefreshValidTime leaves the sprite and the label colours alone. A hidden row does not tick, but on the first Update after it becomes active again the second has moved, so it catches up in one step however long it was away.

Tests should pin the edges with a controllable clock: 86401, 86400 and 86399 seconds left, then 3600 and 3599, then zero and one second past expiry, each reached by letting Update run and not by filling the row again. Two more cases are worth having. A cell with no message should survive Update without touching its label, and a counting row that receives a read time should switch to the three-day expiry at once and keep counting from there.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the mail list: title, a fixed system sender, creation date, a status sprite and
  * the time left before expiry. Setting IsRead or IsSelected recolors the labels. SetData must run
- * first, because UpdateReadTime and the status code read the stored message.
+ * first, because UpdateReadTime and the status code read the stored message. From then on the time
+ * left follows the clock while the row is active.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
     private bool              _bIsRead;
     private bool              _bIsSelected;
 
+    private const ulong       iDayTime    = 3600 * 24;
+    private const ulong       iHourTime   = 3600;
+
+    // False until a message is stored, so an empty row never counts down.
+    private bool              _bCounting;
+    private ulong             _iExpireTime;
+    private int               _iLastCheckTime;
+
+    // What validTime shows now. None forces the label to be written.
+    private enum ValidUnit { None, Expired, Minute, Hour, Day }
+    private ValidUnit         _eShownUnit = ValidUnit.None;
+    private ulong             _iShownCount;
+
     private Color             whiteColor  = Color.white;
     /// <summary>
     /// Used for read rows that are not selected.
@@ -63,6 +77,24 @@
         UpdateStatusUI();
     }
 
+    /// <summary>
+    /// Runs every frame while the row is active. The clock counts whole seconds, so the time left
+    /// is worked out again only when the second has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (!_bCounting)
+        {
+            return;
+        }
+
+        int iCurTime = Common.GetCurrentUnixTimeStamp();
+        if (iCurTime != _iLastCheckTime)
+        {
+            RefreshValidTime(iCurTime);
+        }
+    }
+
     public void UpdateReadTime(uint iReadTime)
     {
         MailData.dwReadTime = iReadTime;
@@ -90,20 +122,18 @@
             UIStatusImg.spriteName = "Mail_Tex4";
         }
 
-        int iCurTime = Common.GetCurrentUnixTimeStamp();
-        validTime.text = GetValidTime(MailData, iCurTime); 
+        _iExpireTime = GetExpireTime(MailData);
+        _eShownUnit  = ValidUnit.None;
+        _bCounting   = true;
+        RefreshValidTime(Common.GetCurrentUnixTimeStamp());
     }
 
     /// <summary>
     /// Unread mail without attachments expires 7 days after creation, unread mail with attachments
-    /// after 30 days, and read mail 3 days after it was read. The time left is rounded up in days
-    /// when it is at least one day, in hours when it is at least one hour, and otherwise in
-    /// minutes. For example, 90000 seconds is 1.04 days, which shows as 2 days.
-    /// </summary>
-    private string GetValidTime(OffMsg msg, int iCurTime)
-    {
-        ulong iDayTime  = 3600 * 24;
-        ulong iHourTime = 3600;
+    /// after 30 days, and read mail 3 days after it was read.
+    /// </summary>
+    private ulong GetExpireTime(OffMsg msg)
+    {
         ulong iExpireTime = 0ul;
 
         if (msg.dwReadTime == 0)
@@ -118,23 +148,61 @@
             iExpireTime = msg.dwReadTime + 3ul * iDayTime;
         }
 
-        if (iExpireTime < (ulong)Common.GetCurrentUnixTimeStamp())
-        {
-            return "已过期";
-        }
-
-        ulong iRemainTime = iExpireTime - (ulong)iCurTime;
+        return iExpireTime;
+    }
+
+    private void RefreshValidTime(int iCurTime)
+    {
+        _iLastCheckTime = iCurTime;
+
+        ulong iCount;
+        ValidUnit eUnit = GetRemain((ulong)iCurTime, out iCount);
+        if (eUnit == _eShownUnit && iCount == _iShownCount)
+        {
+            return;
+        }
+
+        _eShownUnit    = eUnit;
+        _iShownCount   = iCount;
+        validTime.text = GetValidText(eUnit, iCount);
+    }
+
+    /// <summary>
+    /// The time left is rounded up in days when it is at least one day, in hours when it is at
+    /// least one hour, and otherwise in minutes. For example, 90000 seconds is 1.04 days, which
+    /// counts as 2 days.
+    /// </summary>
+    private ValidUnit GetRemain(ulong iCurTime, out ulong iCount)
+    {
+        iCount = 0;
+        if (_iExpireTime < iCurTime)
+        {
+            return ValidUnit.Expired;
+        }
+
+        ulong iRemainTime = _iExpireTime - iCurTime;
         if (iRemainTime >= iDayTime)
         {
-            return "有效期: " + Math.Ceiling((iRemainTime * 1f / iDayTime)) + "天";
-        }
-        else if (iRemainTime >= iHourTime)
-        {
-            return "有效期: " + Math.Ceiling((iRemainTime * 1f / iHourTime)) + "小时";
-        }
-        else
-        {
-            return "有效期: " + Math.Ceiling(iRemainTime / 60f) + "分钟";
+            iCount = (iRemainTime + iDayTime - 1) / iDayTime;
+            return ValidUnit.Day;
+        }
+        if (iRemainTime >= iHourTime)
+        {
+            iCount = (iRemainTime + iHourTime - 1) / iHourTime;
+            return ValidUnit.Hour;
+        }
+        iCount = (iRemainTime + 59) / 60;
+        return ValidUnit.Minute;
+    }
+
+    private string GetValidText(ValidUnit eUnit, ulong iCount)
+    {
+        switch (eUnit)
+        {
+            case ValidUnit.Day:    return "有效期: " + iCount + "天";
+            case ValidUnit.Hour:   return "有效期: " + iCount + "小时";
+            case ValidUnit.Minute: return "有效期: " + iCount + "分钟";
+            default:               return "已过期";
         }        
     }
 
